Every column of a generated island above the beach gets the same cover, one grass block on three of dirt, so the highest hilltop looks just like the land beside the shore. Add an option, set on the island generator in the scene, that leaves the high ground as bare stone from a chosen height up. The soil should thin out towards the rock, and the edge should waver a little rather than follow one level line; both should be adjustable. Leave it off by default, so islands come out as today. Beaches and flat terrain must never be affected.

The loop in Generate picks a block from two things only: how far y lies under top, and whether the column counts as beach. The top block is grass or sand, the blocks above top - 4 are dirt or sand, and everything deeper is stone. Height plays no part once a column is above 22. With the default seaFloor of 10 and hillHeight of 30, and hills that can add up to 12, a top can come close to 52, so there are some thirty levels of land that all look alike.

What is missing is a measure of how much soil a column carries. The literal 4 is that measure today, fixed for all columns. If I turn it into a number computed per column, bare rock is simply the case of zero soil, and thinning is whatever lies between zero and four. That reads better than another nested conditional for a stone top, which would give a bare summit right next to a full four-block cover and nothing in between.

So the block choice becomes: stone when y <= top - soil, otherwise the surface block at top and the under-surface block below it. With soil at 4 this matches the present expression for every y: top is grass or sand, top - 1 to top - 3 are dirt or sand, and top - 4 downwards is stone. The stone test has to come first, because with zero soil the top block itself must be stone, and a check for y == top ahead of it would put grass there.

The setting is rockLine, where 0 means off, the same convention flatTerrain already uses in this loop. The new SoilDepth returns the full depth at once when it is off, so an island whose scene does not set it keeps its blocks. I considered baring steep slopes instead, but Height falls gently: land drops by at most about 2 / radius per block at zoom 1, which at the default radius and hillHeight is roughly half a block per step. A slope rule would hardly ever trigger, while a height rule follows what the hills really do.

A level line would draw a contour ring round each hill, so rockEdge lets the limit waver, by 2 blocks either way by default. I build the waver from a sine and a cosine of the position with offset and zoom applied, as the hills are, so the pattern travels with the terrain when the player moves or scales the island. It is also deterministic, as Height is: the same settings give the same rock, which a random value would not.

Take rockLine 40, rockFade 8 and rockEdge 0. A column with top 45 now has grass at 45, dirt from 44 to 42 and stone from 41 down; under the new lines it is stone all the way to 45. A column with top 37 has grass at 37 and dirt from 36 to 34 today; afterwards its depth is 1 + (int)(3 * 3 / 8), which is 2, so it keeps grass at 37 and dirt at 36, with stone from 35. At top 32 the depth is 4 again and nothing differs.

Some cases need care. Flat terrain may be higher than rockLine and must stay grassy, so it always takes the full depth. Beach columns do too, which means a rockLine set below 22 cannot eat into the sand. A rockFade of 0 or less would divide by zero or turn the sign, so I hold the divisor at 1 or more. Below the line the depth is never under 1, so no column loses its grass before the rock begins. The comment about grass on dirt also has to mention the rock.

Height itself stays as it is, so the map preview in NewCreativeMap, which colours by height, keeps its picture and will not mark the rock; that seems acceptable for an option set in the scene. The default-island code in the host resets radius, hillHeight, seaFloor, offset and voda, so it will leave the new settings alone. A test should pin that rockLine 0 gives the four-layer cover, that the two example columns come out as above, that with rockEdge 2 every top of 42 or more is bare and none under 38 is, and that flat terrain and beaches ignore the setting.

@@ -5,7 +5,8 @@
 /// height 20 when wantWater is on, or flat terrain whose top blocks lie at height flatTerrain. Generate
 /// starts the creative load of a slot that has no save (MenuManager.Load finds no files, so it keeps
 /// the generated blocks, lights them and loads "Game"), then fills the map. wantWater and
-/// levelOfWater are set by the menu buttons before Generate, and saved with the game.
+/// levelOfWater are set by the menu buttons before Generate, and saved with the game. rockLine, set
+/// in the scene, leaves the high ground of the island as bare stone.
 /// </summary>
 public class IslandGenerator : MonoBehaviour
 {
@@ -23,6 +24,14 @@
 	public float radius = 110f;
 	public int seaFloor = 10;
 	public int hillHeight = 30;
+	/// <summary>Above 0, the island is bare stone from about this height up; 0 leaves grass on all hills.</summary>
+	public int rockLine;
+	/// <summary>How many blocks below the rock the soil begins to thin out.</summary>
+	public int rockFade = 8;
+	/// <summary>How many blocks the edge of the rock strays up and down from rockLine.</summary>
+	public float rockEdge = 2f;
+	/// <summary>The soil on ordinary land: the top block and the dirt or sand under it.</summary>
+	const int maxSoil = 4;
 	/// <summary>Where the hills lie and how wide the island is; moved by NewCreativeMap.</summary>
 	public Vector2 offset;
 	public float zoom = 1f;
@@ -46,10 +55,11 @@
 			for (int z = 0; z < Map.size; z++)
 			{
 				int top = flatTerrain > 0 ? flatTerrain : Height(x, z);
-				// Shores and the sea floor are sand, higher land grass on dirt.
+				// Shores and the sea floor are sand, higher land grass on dirt, and bare stone above rockLine.
 				bool beach = flatTerrain <= 0 && top <= 22;
+				int soil = flatTerrain > 0 || beach ? maxSoil : SoilDepth(x, z, top);
 				for (int y = 0; y <= top; y++)
-					map.SetBlock(new Vector3i(x, y, z), y == top ? (beach ? sand : grass) : y > top - 4 ? (beach ? sand : dirt) : stone);
+					map.SetBlock(new Vector3i(x, y, z), y <= top - soil ? stone : y == top ? (beach ? sand : grass) : (beach ? sand : dirt));
 			}
 		}
 		if (flatTerrain <= 0 && wantWater)
@@ -71,4 +81,22 @@
 		float hills = Mathf.Sin((x + offset.x) * 0.07f / zoom) * Mathf.Cos((z + offset.y) * 0.05f / zoom) + Mathf.Sin((x + z + offset.x + offset.y) * 0.03f / zoom);
 		return seaFloor + (int)(land * (hillHeight + 6f * hills));
 	}
+
+	/// <summary>
+	/// How many blocks at the top of an island column above the beach are soil, the grass included:
+	/// maxSoil on low land, fewer within rockFade of the rock, none on the rock. The edge of the rock
+	/// wavers around rockLine by up to rockEdge, and moves with offset and zoom as the hills do.
+	/// </summary>
+	int SoilDepth(int x, int z, int top)
+	{
+		if (rockLine <= 0)
+			return maxSoil;
+		float waver = Mathf.Sin((x + offset.x) * 0.4f / zoom) * Mathf.Cos((z + offset.y) * 0.3f / zoom);
+		float line = rockLine + rockEdge * waver;
+		if (top >= line)
+			return 0;
+		// Below the rock at least the grass block stays.
+		int depth = 1 + (int)((maxSoil - 1) * (line - top) / Mathf.Max(1, rockFade));
+		return Mathf.Min(depth, maxSoil);
+	}
 }
